Every test here runs against one fixed seed store, so each behaviour that depends on store state is only checked one way. The Testing stage's environment is always missing, Accounts always requires releases, build 3 is always Rejected and execution 11 is always executing. The opposite outcomes are never exercised.

Tests should be able to start from the seed with a single value changed, and a misspelt change should fail loudly rather than quietly leave the seed as it was. There should be cases showing that each such change turns the check the other way.

All of these tests feed the one constant Json to Data. Only CreatesInTheRightReleases and WaitsForHigherPriorities move the store into another state, and they do it by running operations against it. That works when an operation can make the change, such as raising a priority with Set-Execution-Priority. No operation renames an environment, reactivates a rejected build or changes an application's release usage. The seed decides those facts for good, so a check like "the environment targeted does not exist" is only ever seen failing and never seen passing.

Several visible expectations depend on exactly these facts. FollowsItsChecks expects "Build 3 of release Spring not Active or not found." because build 3 is Rejected. DeploysToTheNextStage expects the Information line saying the Testing environment does not exist. FollowsItsChecks also expects the warning that Accounts does not allow builds without an associated release. WaitsForHigherPriorities expects a wait because execution 11 is Executing. Each of these would be stronger if the same call were also shown succeeding once the one fact changes. Otherwise a host that always reports "not found" passes every test.

One option is a second seed constant, or copies of Json with small differences. That would copy a forty-three-line string for each variation, and the copies would drift whenever the seed grows. I want a small helper in the test class that takes Json, applies named changes and returns the new text, which Data can take as it takes Json today. The file already parses the store with JObject and selects by JSONPath in Store, so addressing a change by JSONPath uses the same idiom and the same library. A change reads "path = json", split at the first " = ". JSONPath filters use "==" with no spaces around it, so splitting on the spaced form does not cut a filter such as [?(@.Execution_Id==11)].

The value after the separator is parsed with JToken.Parse, so a string must be quoted ("\"Testing\"") while a number or an object is written bare. Every token the path selects is replaced by a DeepClone of that value. With a wildcard such as $.Builds[*].BuildStatus_Name, each build gets its own copy rather than the same token being moved from place to place. I take the selected tokens with ToList before replacing, so the loop does not walk a collection it is changing.

The main risk with a helper like this is a typo. A path that selects nothing would silently leave the seed unchanged, and a case meant to show the opposite outcome would then assert against the fixed seed. So a path that selects nothing throws ArgumentException, and so does a change without the " = " separator. A path of "$" alone would hit Replace on a token with no parent, which Json.NET refuses. I state in the doc comment that a path selects below the root rather than add code for a case no test needs. A property the seed lacks cannot be selected, so adding one means replacing the enclosing object. Making Accounts Optional therefore replaces $.Applications[0] with the whole object, its ReleaseUsage_Name included.

The new cases check text that must appear and text that must not. DeploysToTheNextStage already does this with '|' fragments and a leading '!'. Rather than copy that loop into a second test, I move it into a small helper, Expect, and have both tests call it. DeploysToTheNextStage keeps the same assertions in the same order. Its comment about From=Integration and build 1 stays next to the call, because it explains that case's data rather than the syntax.

The new theory takes one change, a context, the expected fragments and the operation, and runs Operation(Data(Seed(change)), context, operation). Each case starts again from Json with its single change, as RunsFromTheHost does with Data(Json), so no case sees another's writes.

Consider Deploy-Build with Application=Accounts, ReleaseNumber=1.1.0 and BuildNumber=1. On the fixed seed, build 1 has no promotion yet, so it goes to Integration, and Integration exists. With $.Environments[0].Environment_Name = "Staging", the seed no longer has an Integration environment. The output should then carry "Information: Cannot promote Accounts 1.1.0 build 1 because the environment "Integration" targeted does not exist." and "Warning: No executions were created.". This is the same wording the existing ReleaseNumber=all case shows for Testing, moved to the first stage.

The reverse case renames Production to Testing with $.Environments[1].Environment_Name = "Testing". Deploy-Build with ReleaseNumber=all and BuildNumber=2 then prints "Promoting Accounts 1.1.0 build 2 to Testing..." and must not contain "does not exist". On the fixed seed the same arguments give the Information line about Testing. Release 1.2.0 has no build 2, so I assert nothing about the final status and only pin the fragments that follow from the change.

For build 3, $.Builds[2].BuildStatus_Name = "Active" with the Release context and Set-ReleaseVariable Build=3 should give Status: Normal. It must not contain "not Active or not found", the very message FollowsItsChecks expects on the fixed seed, and I add a sentence there pointing to the reverse case.

For the wait, $.Executions[1].ExecutionStatus_Name = "Completed" with --execution 10 and Verbose=true should end Normal with no "Waiting for" line, because no running execution outranks 10. In WaitsForHigherPriorities the same verbose call prints "Debug: Waiting for 1 higher priority execution(s)..." and needs --timeout to end.

For release usage, replacing Accounts with a copy that carries "ReleaseUsage_Name": "Optional" makes Create-Build with ReleaseNumber= and Pipeline=Standard behave as it does for Tools. CreatesInTheRightReleases shows that form as "Created Tools build 1 (execution: #14)." I assert only "Created Accounts build" and the absence of the warning. How a release-less build is numbered next to 1.1.0's builds is not something the seed settles.

The helper also needs its own test that runs no operation. Seeding $.Executions[?(@.Execution_Id==11)].Priority = 9 and $.Builds[*].BuildStatus_Name = "Active" and reading the file back through Store should give "9" and "Active, Active, Active". Execution 10's priority should still read as the empty string that Store returns when nothing matches, which shows that nothing beyond the selected tokens changed. Seed() with no changes should still give "Spring" for Release_Id 2. This assumes Data probably writes the text it receives unchanged, which the existing tests already rely on. A filter for execution 12, which the seed lacks, and a change written with ':' instead of " = " must both throw ArgumentException.

The header comment and the Json summary also need a sentence each. Both describe the seed as the one fixed store, and the summary should tell a reader to vary a fact through Seed rather than edit the constant, because every existing expectation is traced from that text.

@@ -4,7 +4,8 @@
  * the command line from that file, the context flags and the operation with its Name=Value
  * arguments, and Run returns the host's output, which ends with the run status. Store reads the
  * file back and selects values by JSONPath. Tests that call several operations on one store depend
- * on call order, because each run's writes feed the next.
+ * on call order, because each run's writes feed the next. Seed gives a copy of Json with single
+ * values replaced, for cases that need the store in another state than the fixed seed.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,8 @@
     /// Release 1.1.0 holds builds 1 and 2 (Active, with build 2 already at Integration) and build 3
     /// (Rejected). Execution 10 has no priority and execution 11 has 5. The script greet declares a
     /// required, a defaulted and an output parameter, and template broken holds unparsable JSON.
+    /// Every expected value below is traced from this text, so a test that needs one of these facts
+    /// the other way passes it through Seed instead of editing the text.
     /// </summary>
     private const string Json = """
     {
@@ -91,6 +94,49 @@
     /// True give "True, True".
     /// </summary>
     private static string Store(string data, string path) => string.Join(", ", JObject.Parse(File.ReadAllText(data)).SelectTokens(path).Select(t => t.ToString()));
+
+    /// <summary>
+    /// Returns Json with changes applied, each written as JSONPath = JSON. A change splits at the
+    /// first " = ", so filters written with == stay whole, and every token the path selects is
+    /// replaced by a copy of the parsed value; strings are therefore quoted. The path must select
+    /// below the root. A path that selects nothing, or a change without " = ", throws
+    /// ArgumentException, so a misspelt change cannot leave the seed silently as it is. With no
+    /// changes the result holds the same data as Json. For example, $.Executions[1].Priority = 9
+    /// gives execution 11 priority 9.
+    /// </summary>
+    private static string Seed(params string[] changes)
+    {
+        var seed = JObject.Parse(Json);
+        foreach (var change in changes)
+        {
+            var split = change.IndexOf(" = ", StringComparison.Ordinal);
+            if (split < 0)
+                throw new ArgumentException($"Change \"{change}\" is not written as JSONPath = JSON.", nameof(changes));
+            var path = change.Substring(0, split);
+            var value = JToken.Parse(change.Substring(split + 3));
+            var tokens = seed.SelectTokens(path).ToList();
+            if (tokens.Count == 0)
+                throw new ArgumentException($"Path {path} selects nothing in the seed.", nameof(changes));
+            foreach (var token in tokens)
+                token.Replace(value.DeepClone());
+        }
+        return seed.ToString();
+    }
+
+    /// <summary>
+    /// Checks output against the fragments between '|', each searched for anywhere in it, so their
+    /// order is not checked. A leading '!' marks text that must be absent.
+    /// </summary>
+    private static void Expect(string expected, string output)
+    {
+        foreach (var part in expected.Split('|'))
+        {
+            if (part.StartsWith("!"))
+                Assert.DoesNotContain(part.Substring(1), output);
+            else
+                Assert.Contains(part, output);
+        }
+    }
 
     /// <summary>Each job from bmhost: its status is Normal and its effect is in the saved store (or, for the service mocks, in the log).</summary>
     [Theory]
@@ -159,7 +205,8 @@
         // The context column supplies what each check needs. With no context, a Release argument
         // fails because there is no application. With --app Accounts alone there is no release, so
         // omitting Release fails. Build=3 names the Rejected build, which the message reports
-        // under the release's name Spring rather than its number.
+        // under the release's name Spring rather than its number. A seed that makes build 3 Active
+        // lets the same call pass, which FollowsAChangedSeed checks.
         var output = Operation(Data(Json), context, operation);
         // Multi-line expectations, such as a nested OSExec failure followed by the outer error,
         // are written with \n, which is turned into the platform newline to match the host's
@@ -190,17 +237,27 @@
         // Rejected build 3 is left out. ReleaseNumber=latest picks 1.2.0, which has no builds, so
         // nothing is created.
         var output = Operation(Data(Json), "", new[] { "Deploy-Build", "Application=Accounts" }.Concat(arguments).ToArray());
-        // The fragments between '|' are each searched for anywhere in the output, so their order
-        // is not checked.
-        foreach (var part in expected.Split('|'))
-        {
-            // A leading '!' marks text that must be absent: From=Integration limits the run to
-            // builds now at Integration, so build 1 must not be promoted.
-            if (part.StartsWith("!"))
-                Assert.DoesNotContain(part.Substring(1), output);
-            else
-                Assert.Contains(part, output);
-        }
+        // The fragments between '|' are checked by Expect. A leading '!' marks text that must be
+        // absent: From=Integration limits the run to builds now at Integration, so build 1 must
+        // not be promoted.
+        Expect(expected, output);
+    }
+
+    /// <summary>A seed changed in one value turns a check of the fixed seed the other way.</summary>
+    [Theory]
+    [InlineData("$.Environments[0].Environment_Name = \"Staging\"", "", "Information: Cannot promote Accounts 1.1.0 build 1 because the environment \"Integration\" targeted does not exist.|Warning: No executions were created.", "Deploy-Build", "Application=Accounts", "ReleaseNumber=1.1.0", "BuildNumber=1")]
+    [InlineData("$.Environments[1].Environment_Name = \"Testing\"", "", "Promoting Accounts 1.1.0 build 2 to Testing...|!does not exist", "Deploy-Build", "Application=Accounts", "ReleaseNumber=all", "BuildNumber=2")]
+    [InlineData("$.Builds[2].BuildStatus_Name = \"Active\"", Release, "Status: Normal|!not Active or not found", "Set-ReleaseVariable", "Variable=X", "Value=1", "Build=3")]
+    [InlineData("$.Executions[1].ExecutionStatus_Name = \"Completed\"", "--execution 10", "Status: Normal|!Waiting for", "Wait-For-Higher-Priority-Executions", "Verbose=true")]
+    [InlineData("$.Applications[0] = { \"Application_Id\": 1, \"Application_Name\": \"Accounts\", \"Active_Indicator\": true, \"ReleaseNumber_Scheme_Name\": \"MajorMinorRevision\", \"ReleaseUsage_Name\": \"Optional\" }", "", "Created Accounts build|!does not allow builds without an associated release", "Create-Build", "Application=Accounts", "ReleaseNumber=", "Pipeline=Standard")]
+    public void FollowsAChangedSeed(string change, string context, string expected, params string[] operation)
+    {
+        // Each case starts from Json with its one change, so the rest of the store is as the other
+        // tests know it. Renaming Integration leaves build 1's first stage without an environment,
+        // while renaming Production to Testing gives build 2's next stage one. Making build 3
+        // Active, ending execution 11 or letting Accounts build without a release reverses a check
+        // that the fixed seed only ever shows one way.
+        Expect(expected, Operation(Data(Seed(change)), context, operation));
     }
 
     /// <summary>Create-Build picks the latest active release by default, or each of them, or none (then the pipeline given),
@@ -263,4 +320,21 @@
         // both that argument and Mark's default of !, so the greeting reads Hello all?.
         Assert.Contains("$Greeting = Hello all?", Operation(data, Release, "OSCall", "Name=greet", "Parameters=%(Who: team)", "Variables=%(Who: all, Mark: ?)", "OutputVariables=@(Greeting)"));
     }
+
+    /// <summary>Seed changes only what its paths select and refuses a change it cannot apply.</summary>
+    [Fact]
+    public void SeedsChangeOnlyWhatTheySelect()
+    {
+        // A filter and a wildcard each reach their tokens, and the store file reads them back.
+        var data = Data(Seed("$.Executions[?(@.Execution_Id==11)].Priority = 9", "$.Builds[*].BuildStatus_Name = \"Active\""));
+        Assert.Equal("9", Store(data, "$.Executions[?(@.Execution_Id==11)].Priority"));
+        Assert.Equal("Active, Active, Active", Store(data, "$.Builds[*].BuildStatus_Name"));
+        // Execution 10 keeps its missing priority, which Store reads as an empty string.
+        Assert.Equal("", Store(data, "$.Executions[?(@.Execution_Id==10)].Priority"));
+        // No changes give the seed as it is.
+        Assert.Equal("Spring", Store(Data(Seed()), "$.Releases[?(@.Release_Id==2)].Release_Name"));
+        // Json has no execution 12, and a change must be written with " = ".
+        Assert.Throws<ArgumentException>(() => Seed("$.Executions[?(@.Execution_Id==12)].Priority = 9"));
+        Assert.Throws<ArgumentException>(() => Seed("$.Executions[1].Priority: 9"));
+    }
 }
